When a goods-in slip is processed from the import grid, only a failure of the first item update is noticed. If a later item fails, the user is told nothing, the slip is completed, and that item's stored amount is wrong. The other kind of slip has the same problem: a failed update of its related record is swallowed. Users should learn how many items failed, be able to try only those again, and finally see which items and amounts are outstanding. If the related record cannot be updated, they should decide whether to continue. A failure of the very first item should still cancel the action.

The item loop in OnImportEditClick treats its updates unequally. While deletePrompted is false it checks what ExecuteUpdateRepairOnly returns, and on failure it closes the connection, shows an error and returns. Once one update has succeeded, deletePrompted is true and every further call goes through the else branch, where the returned bool is thrown away.

The consequence is a half-applied slip that looks complete. Take a slip that yields three rows: Pen 7 box, Ink 4 bottle, Paper 10 ream. If Pen succeeds and Ink fails, the present loop drops the false, moves rowIndex to 2, updates Paper and leaves normally. The handler then writes its log row and runs the final update keyed by the slip identifier, and nobody knows that the 4 bottles of Ink were never accounted for.

The branch that rewrites a related record has the same weakness in a stronger form. The result of its only update is ignored, and the surrounding catch is empty, so a missing row, a bad number or a refused update all lead on in silence. The comment there says so plainly: any failure is swallowed and flow continues to logging.

The simplest idea is to return on any item failure, as the first one does. I reject that because the earlier updates are already stored by then. The slip would stay in place, the user would naturally run the action again, and Pen would probably have its 7 applied twice. Aborting is only safe while nothing has been written, which is exactly the state deletePrompted == false describes, so I keep that rule for the first item.

Undoing the successful updates would be the other route. These lines show no transaction, and compensating by running an opposite amount would rest on assumptions about the SQL that I do not want to build in. It could also fail in its own right, leaving a state that is even harder to explain. Trying the failed rows again needs no such assumption, because it runs the same statement that was meant to run in the first place.

So each failing row after the first goes into a list, failedItems, and the loop carries on with the rest. When the loop is done and the list is not empty, the user sees how many items failed and is asked whether to try them again. Accepting runs only those rows and takes out the ones that now succeed; the question comes back while any remain. Rows that were already stored never run a second time.

With the same slip, the new loop stores Pen, puts Ink in the list, stores Paper, and then reports one item outstanding. If the user accepts and the update works, the list is empty and the handler proceeds with everything applied. If the user declines, it proceeds as it does today, but afterwards a message reads "Ink: 4 bottle" under a heading saying that these items were not updated, which is what someone needs to correct the amount by hand.

I keep the DataRow objects in the list rather than row numbers. The final message comes after LoadSalesData, and itemTable is an instance field that a reload may well replace. Holding the rows themselves means the report does not depend on what that field points to by then.

The dialog call takes a fixed number of text arguments, so the report puts a heading in the first and up to four items in the next ones. Five outstanding items give two dialogs, one with four and one with a single item. Cutting the list off with a count of the remainder would be shorter, but it would hide the very amounts the user has to fix. It runs after the connection has been closed, so reading it at leisure holds nothing open.

Building and running the statement moves into TryUpdateItem, because the loop and the retry both need it. It picks the same two prefixes by action type and doubles quotes in the item name as before. It also turns an exception into false. For the first row that leads to the same error message as a refused update; for a later row it means the item joins the list instead of breaking off a run that is already partly stored.

The related-record branch needs a different answer, since it performs one write and does it last. If recordUpdated is still false after the try, that write has not succeeded, so stopping is harmless. I still do not want to stop unconditionally: a related record that no longer exists would also end up in the catch, and such a slip could then never be processed. Asking covers both cases. Agreeing gives today's behaviour, and declining closes the connection and returns before the log row and the final update.

The new texts are plain Vietnamese literals, while the two answer captions and the closing caption reuse the pooled entries already passed in those positions. Long item names may not fit on one dialog line at 500 by 200; that still has to be checked on screen. It also remains to be checked whether ExecuteUpdateRepairOnly returns false when no row matches, because then a retry cannot help and declining is the way out.

Nothing changes for other forms. They touch Form1 through static members such as static_str_user and static_int_giamacdinh, and I leave those alone. The new helpers are private, and the fields this handler fills along the way, including rowIndex, enteredValue and sqlQuery, are still filled. The comments on deletePrompted, on the record branch and at the top of the file have to follow, because they describe failures as being ignored or leave the questions out.

A test needs a data access stand-in that can refuse chosen statements. It should pin down that a refusal of the first item stops before any log row, that a refusal of the second still lets the third run, that a retry issues exactly one statement for the refused item, and that a declined retry names that item with its amount. For the related record it should show that a refused update followed by a declined question writes no log row, and that an accepted one goes on.

@@ -4,12 +4,14 @@
  * builds a modal form from a cell of the grid's current row. It reloads data only if the shared
  * static Form1.bool_refresh flag is set when the form closes, then clears that flag. The edit
  * handler reads the slip's stored record and then, depending on the slip's action type, runs one
- * SQL update per item or rewrites a related record. It then writes a log row, runs a final update
+ * SQL update per item or rewrites a related record. Item updates that fail can be tried again, and
+ * a failed rewrite goes on only if the user agrees. It then writes a log row, runs a final update
  * keyed by the slip identifier and reloads. Its database work runs between
  * dataAccess.OpenConnection and CloseConnection, and intermediate values pass between steps
  * through instance fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -67,9 +69,10 @@
 			}
 			else
 			{
-				// Stays false until the first item update succeeds; only a failure of that first
-				// update aborts the action.
+				// Stays false until the first item update succeeds. A failure of that first update
+				// aborts the action; items that fail later are collected in failedItems.
 				this.deletePrompted = false;
+				List<DataRow> failedItems = new List<DataRow>();
 				this.dataAccess.OpenConnection();
 				// Cell 14 is the slip identifier used as logPrefix; cell 15 is the action type
 				// that selects the branch below.
@@ -142,38 +145,33 @@
 							this.rowIndex = 0;
 							while (this.rowIndex < this.itemTable.Rows.Count)
 							{
-								this.enteredValue = Convert.ToDouble(this.itemTable.Rows[this.rowIndex][1].ToString().Replace(StringPool.ReadString(1765), ""));
-								// This one action type uses a different SQL prefix. Both forms
-								// embed the quantity and the item name with single quotes doubled.
-								bool flag4 = this.actionType == StringPool.ReadString(71907);
+								DataRow item = this.itemTable.Rows[this.rowIndex];
+								bool flag4 = this.TryUpdateItem(item);
 								if (flag4)
 								{
-									this.sqlQuery = StringPool.ReadString(73819) + this.enteredValue.ToString() + StringPool.ReadString(73780) + this.itemTable.Rows[this.rowIndex][0].ToString().Replace("'", "''") + StringPool.ReadString(1627);
+									this.deletePrompted = true;
 								}
 								else
 								{
-									this.sqlQuery = StringPool.ReadString(73689) + this.enteredValue.ToString() + StringPool.ReadString(73780) + this.itemTable.Rows[this.rowIndex][0].ToString().Replace("'", "''") + StringPool.ReadString(1627);
-								}
-								// Only the first update's result is checked. If it fails, the
-								// connection is closed, an error is shown and the method returns
-								// before logging. Later update results are ignored.
-								bool flag5 = !this.deletePrompted;
-								if (flag5)
-								{
-									bool flag6 = !this.dataAccess.ExecuteUpdateRepairOnly(this.sqlQuery);
-									if (flag6)
+									// Nothing is stored before the first success, so the action
+									// can still be given up as a whole. After that, stopping would
+									// leave the slip half applied, so the item is kept for later.
+									bool flag5 = !this.deletePrompted;
+									if (flag5)
 									{
 										this.dataAccess.CloseConnection();
 										this.ShowMessageDialog(StringPool.ReadString(2949), "", "", "", "", "", StringPool.ReadString(2203), 400, 147, false);
 										return;
 									}
-									this.deletePrompted = true;
-								}
-								else
-								{
-									this.dataAccess.ExecuteUpdateRepairOnly(this.sqlQuery);
+									failedItems.Add(item);
 								}
 								this.rowIndex++;
+							}
+							// Only the failed items run again; those already stored must not be
+							// applied twice. Declining goes on to logging with the rest open.
+							while (failedItems.Count > 0 && this.ShowMessageDialog("Có " + failedItems.Count.ToString() + " mặt hàng chưa cập nhật được.", "Bạn có muốn thử cập nhật lại các mặt hàng này không?", "", "", "", StringPool.ReadString(67896), StringPool.ReadString(67901), 500, 200, true))
+							{
+								failedItems.RemoveAll(row => this.TryUpdateItem(row));
 							}
 						}
 						catch
@@ -185,6 +183,7 @@
 					}
 					else
 					{
+						bool recordUpdated = false;
 						bool flag8 = this.actionType == StringPool.ReadString(63473);
 						if (flag8)
 						{
@@ -219,13 +218,26 @@
 									{
 									}
 								}
-								// Writes the number and the rebuilt list back. Any failure in this
-								// branch is swallowed and flow continues to logging.
+								// Writes the number and the rebuilt list back. This is the only
+								// write of the branch, so a failure anywhere in it stores nothing.
 								this.sqlQuery = StringPool.ReadString(78730) + this.orderNumber.ToString() + StringPool.ReadString(74344) + this.statusText.Replace("'", "''") + StringPool.ReadString(74383) + this.documentKey + StringPool.ReadString(1627);
-								this.dataAccess.ExecuteUpdateRepairOnly(this.sqlQuery);
+								recordUpdated = this.dataAccess.ExecuteUpdateRepairOnly(this.sqlQuery);
 							}
 							catch
 							{
+								recordUpdated = false;
+							}
+							// The related record may simply be gone, so the user may go on
+							// without it. Declining leaves the slip as it was.
+							bool flag9Failed = !recordUpdated;
+							if (flag9Failed)
+							{
+								bool goOn = this.ShowMessageDialog("Không cập nhật được phiếu liên quan.", "Bạn có muốn tiếp tục xử lý phiếu này không?", StringPool.ReadString(74876) + this.logPrefix, "", "", StringPool.ReadString(67896), StringPool.ReadString(67901), 500, 200, true);
+								if (!goOn)
+								{
+									this.dataAccess.CloseConnection();
+									return;
+								}
 							}
 						}
 					}
@@ -241,6 +253,8 @@
 					// Data is reloaded while the connection is still open.
 					this.LoadSalesData();
 					this.dataAccess.CloseConnection();
+					// Shows nothing when every item was stored.
+					this.ReportFailedItems(failedItems);
 					bool flag13 = Form1.str_quanlybanhang == StringPool.ReadString(1377);
 					if (flag13)
 					{
@@ -258,6 +272,52 @@
 				// Also runs when the confirmation is declined; on the confirmed path the
 				// connection is closed a second time.
 				this.dataAccess.CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Runs the SQL update for one row of the item table (name, amount, unit). Returns false
+		/// when the update is refused or throws.
+		/// </summary>
+		private bool TryUpdateItem(DataRow item)
+		{
+			try
+			{
+				this.enteredValue = Convert.ToDouble(item[1].ToString().Replace(StringPool.ReadString(1765), ""));
+				// This one action type uses a different SQL prefix. Both forms embed the quantity
+				// and the item name with single quotes doubled.
+				bool flag = this.actionType == StringPool.ReadString(71907);
+				if (flag)
+				{
+					this.sqlQuery = StringPool.ReadString(73819) + this.enteredValue.ToString() + StringPool.ReadString(73780) + item[0].ToString().Replace("'", "''") + StringPool.ReadString(1627);
+				}
+				else
+				{
+					this.sqlQuery = StringPool.ReadString(73689) + this.enteredValue.ToString() + StringPool.ReadString(73780) + item[0].ToString().Replace("'", "''") + StringPool.ReadString(1627);
+				}
+				return this.dataAccess.ExecuteUpdateRepairOnly(this.sqlQuery);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the items whose update did not succeed, with amount and unit, so that they can be
+		/// corrected by hand. Each dialog holds up to four items.
+		/// </summary>
+		private void ReportFailedItems(List<DataRow> failedItems)
+		{
+			for (int i = 0; i < failedItems.Count; i += 4)
+			{
+				string[] lines = new string[] { "", "", "", "" };
+				for (int j = 0; j < lines.Length && i + j < failedItems.Count; j++)
+				{
+					DataRow item = failedItems[i + j];
+					lines[j] = item[0].ToString() + ": " + item[1].ToString() + " " + item[2].ToString();
+				}
+				this.ShowMessageDialog("Các mặt hàng sau chưa được cập nhật:", lines[0], lines[1], lines[2], lines[3], "", StringPool.ReadString(2203), 500, 200, false);
 			}
 		}
 
